When a text object is saved, the wrap width and the size-to-fit targets and thresholds are always written, even when word wrap or size-to-fit is turned off. That is right for normal project saves, because re-enabling a feature after a reload should bring back its old value. For exports and templates, though, these stale values clutter the XML and carry leftover numbers into other files. I want an opt-in way to leave out the settings of disabled features when saving. The default output must stay exactly as it is today.

Today the copy constructor copies every wrap and size-to-fit value from the ITextObject, whatever the Enabled flags say. The comments say this is deliberate: the wrap width survives a reload so that turning wrapping back on restores it. The target and threshold settings follow the same rule. Each of these values is a plain double with an XmlAttribute, so the XmlSerializer writes all five on every save: wordWrapSize, sizeToFitWidth, sizeToFitWidthThreshold, sizeToFitHeight and sizeToFitHeightThreshold. A text object with wrapping and both size-to-fit features off still writes five numbers that nothing will read until a feature is switched back on.

That default has to stay. Saved projects and whatever reads them probably expect these attributes, and round-tripping the old width is a stated behaviour. So the change is an opt-in setting on the serialization object, off by default, that suppresses the dependent values of a disabled feature and nothing else.

The code points to two ways to do this. One is to zero the values in the copy constructor when a feature is disabled. That loses data on the object itself and still writes attributes, just with 0 in them, so the XML is no leaner. It would also need a new constructor parameter, and callers like Graphic.cs, which builds these with new TextObject(obj as ITextObject), would then have to pick a side. The other is the XmlSerializer's own ShouldSerialize pattern. A public method named ShouldSerialize plus the property name, returning bool, decides whether that member is written, and it applies to attribute-mapped properties too. I prefer this. The object in memory keeps its full data, the constructor stays untouched, and the decision happens only at write time.

So I add an OmitDisabledSettings property marked XmlIgnore, so that the flag is never written and the stored format gains no new attribute. Then I add five ShouldSerialize methods, one per dependent value. Each returns true unless the flag is set and the owning feature is disabled. WordWrapSize depends on WordWrapEnabled. SizeToFitWidth and SizeToFitWidthThreshold depend on SizeToFitWidthEnabled. SizeToFitHeight and SizeToFitHeightThreshold depend on SizeToFitHeightEnabled. The Enabled flags themselves, Text, FontId, Alignment, Format and UpperCase are always written, because without the Enabled flags a reader could not tell a disabled feature from an old file.

Take an object with WordWrapEnabled false and WordWrapSize 250. With the flag unset, ShouldSerializeWordWrapSize returns true and the output has wordWrapSize="250", as it does today. With the flag set, the method returns false and the attribute is missing. On reload the parameterless constructor does not touch WordWrapSize, so it comes back as 0. That is harmless because wrapping is off, but the old width is gone. Now take SizeToFitWidthEnabled true with SizeToFitWidth 400 and threshold 500. Both attributes are written whatever the flag says, because the feature is active.

That loss of the old width is the one trade-off, and it makes the copy-constructor comment about restoring the old width after a reload wrong when the flag is on. I'll reword that comment and the size-to-fit comment to say the values are dropped from the saved XML when OmitDisabledSettings is set. The height comment only says it follows the width rule, so it stays accurate. Missing attributes on load need no new handling. The XmlSerializer simply leaves the properties at their constructor defaults, and for these doubles that default is 0.

Because the flag is XmlIgnore, a deserialized TextObject always has it false. Re-saving a loaded object therefore writes the full set again unless the caller sets the flag once more. That is the conservative behaviour. BaseObject's own members are unaffected, and it probably defines no ShouldSerialize methods with these names, though that still has to be checked.

A test should serialize one TextObject with all three features disabled and non-zero values, once with the flag off and once with it on. Without the flag, all five attributes appear with their values. With it, none of the five appears but the three Enabled attributes do. Toggling a single feature on should bring back only its own attributes. A second test should confirm that XML missing these attributes deserializes to 0 for them without error, and that the flag itself never shows up in the output.

@@ -35,13 +35,15 @@
             // Word Wrap
             WordWrapEnabled = initialObj.WordWrapEnabled;
             // The wrap width is copied even when wrapping is disabled, so re-enabling it after a
-            // reload restores the old width.
+            // reload restores the old width. When OmitDisabledSettings is set, a disabled width is
+            // left out of the saved XML and comes back as 0.
             WordWrapSize = initialObj.WordWrapSize;
 
             // SizeToFitWidth
             SizeToFitWidthEnabled = initialObj.SizeToFitWidthEnabled;
-            // The target and threshold are copied regardless of the Enabled flag. Per the property
-            // docs, text wider than the threshold is resized to SizeToFitWidth.
+            // The target and threshold are copied regardless of the Enabled flag, but are left out of
+            // the saved XML when OmitDisabledSettings is set and the feature is disabled. Per the
+            // property docs, text wider than the threshold is resized to SizeToFitWidth.
             SizeToFitWidth = initialObj.SizeToFitWidth;
             SizeToFitWidthThreshold = initialObj.SizeToFitWidthThreshold;
 
@@ -58,6 +60,14 @@
             UpperCase = initialObj.UpperCase;
             Alignment = initialObj.Alignment;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings of disabled features (the wrap width and the
+        /// size-to-fit targets and thresholds) are left out when this object is written to XML.
+        /// This value itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitDisabledSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the Text to display
@@ -136,5 +146,45 @@
         /// </summary>
         [XmlAttribute("sizeToFitHeightThreshold")]
         public double SizeToFitHeightThreshold { get; set; }
+
+        /// <summary>
+        /// Determines whether WordWrapSize is written to XML.
+        /// </summary>
+        public bool ShouldSerializeWordWrapSize()
+        {
+            return !OmitDisabledSettings || WordWrapEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether SizeToFitWidth is written to XML.
+        /// </summary>
+        public bool ShouldSerializeSizeToFitWidth()
+        {
+            return !OmitDisabledSettings || SizeToFitWidthEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether SizeToFitWidthThreshold is written to XML.
+        /// </summary>
+        public bool ShouldSerializeSizeToFitWidthThreshold()
+        {
+            return !OmitDisabledSettings || SizeToFitWidthEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether SizeToFitHeight is written to XML.
+        /// </summary>
+        public bool ShouldSerializeSizeToFitHeight()
+        {
+            return !OmitDisabledSettings || SizeToFitHeightEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether SizeToFitHeightThreshold is written to XML.
+        /// </summary>
+        public bool ShouldSerializeSizeToFitHeightThreshold()
+        {
+            return !OmitDisabledSettings || SizeToFitHeightEnabled;
+        }
     }
 }
